The date-range test in the model tests claims to prove that a range covers whole days, but it only proves this for the start of the range. The end is passed at midnight today, and the only entries near it start at midnight today and at midnight tomorrow. A model that compared start times directly against the end bound would still pass. The test should show that the end date counts as its whole day, for both the entry list and the per-name totals. It should also cover a single-day range whose bounds both fall in the middle of the day.

The range test builds five entries around `DateTime.Today`. Two are b entries around midnight two days back: one starts a minute before that midnight, the other starts at midnight. There is an a at ten o'clock yesterday, a b at midnight tomorrow, and a running a at midnight today. The test then asks for entries from noon two days back up to `today`. The `from` side is well tested. Its time of noon lies after the midnight entry on the same date, yet that entry comes back. The 23:59 entry of the day before stays out. A model that ignored the date rule on the lower bound would fail there.

The `to` side is a different story. `to` is exactly `today`, midnight. The latest entry inside the range is the running a, which starts at that very instant. The entry just outside starts at midnight tomorrow. Suppose a model kept entries whose start is at or before the raw `to`. It would return today-2, yesterday 10:00 and today for this data, which is exactly the expected array. It would also total b at one hour, which is exactly the asserted value. So the test named for whole-day ranges does not show that the upper bound is a whole day. That is the gap I want to close.

The direct remedy is one more b entry later on `to`'s date, at 23:00 today and finished at 23:30. With it in place, the expected starts become today-2, yesterday 10:00, today and today 23:00. The b total becomes an hour and a half instead of an hour. Under the raw comparison, the list would stop at three starts and b would still total one hour, so both assertions now catch it. Under a model that takes `to.Date` as a whole day, the new entry is in, and tomorrow's midnight entry stays out just as before. Both comments that describe what lies in range have to change: the one above the list assertion and the one above the b total.

The new entry must be added before the running a. `Helpers.Add` goes through the model's own start. Starting a new entry probably stops whatever is still running, which would give the running a a stop time and spoil the running share of a's total. Keeping the running a last avoids that. An entry at 23:00 today usually lies in the future when the test runs. The model probably does not care, since it only compares dates. The running a's total is untouched: it is still now minus today plus the finished a's thirty minutes, so the `InRange` bounds keep their meaning.

I considered just moving `to` to a later time of day instead of adding an entry. That would not help. With no entry after the running a on today's date, any `to` on today would return the same three starts under either rule. The test needs data that tells the two rules apart, not just a different argument.

Mid-day bounds on both ends are still worth a case of their own, and a fixed date is clearer than entries relative to today. I add a separate fact on 10 March 2026 with three entries. "early" runs 8:00 to 9:00, "late" runs 22:00 to 23:00, and "next" runs from midnight on the 11th for an hour. The test asks for the range from noon to noon on the 10th. Under the whole-day rule, both early and late come back, while next does not. The totals are early and late at one hour each. Under a raw comparison, noon to noon would match nothing at all. Under a rule that applied the date only to `from`, late would drop out. Each of these fails the new assertions.

The totals in the existing test come out as a before b. The b entry two days back starts earliest in range, so the order is probably by name rather than by first appearance. "early" comes before "late" both by name and by start, so the new fact does not depend on which of the two orders the model uses. None of the new entries is running, so the durations are exact and need no before-and-after bounds.

No existing check is loosened. The list assertion gains one expected start, and the b total rises from one hour to an hour and a half because the data now includes a later b. Every other assertion in the range test keeps its value, and the other tests are not touched.

@@ -80,12 +80,14 @@
 			Helpers.Add(model, "b", today.AddDays(1), today.AddDays(1).AddHours(1));
 			Helpers.Add(model, "a", today.AddDays(-1).AddHours(10), today.AddDays(-1).AddHours(10.5));
 			Helpers.Add(model, "b", today.AddDays(-2), today.AddDays(-2).AddHours(1));
+			Helpers.Add(model, "b", today.AddHours(23), today.AddHours(23.5));
 			Helpers.Add(model, "a", today, DateTime.MinValue);
 
 			// from lies at noon, but only its date counts: the entry at 23:59 three days back is
-			// out, the one at midnight two days back is in, and tomorrow's lies past to.
+			// out, the one at midnight two days back is in. to counts as its whole day too: the
+			// entry at 23:00 today is in, while tomorrow's at midnight lies past to.
 			DateTime from = today.AddDays(-2).AddHours(12);
-			Assert.Equal(new[] { today.AddDays(-2), today.AddDays(-1).AddHours(10), today }, model.GetTimedActivities(from, today).Cast<TimedActivity>().Select(ta => ta.Start));
+			Assert.Equal(new[] { today.AddDays(-2), today.AddDays(-1).AddHours(10), today, today.AddHours(23) }, model.GetTimedActivities(from, today).Cast<TimedActivity>().Select(ta => ta.Start));
 
 			DateTime before = DateTime.Now;
 			TotalActivity[] totals = model.GetTotalActivities(from, today).Cast<TotalActivity>().ToArray();
@@ -94,8 +96,27 @@
 			// The running a started at midnight today, so its share is now minus today, added to
 			// the finished a's 30 minutes; before and after bound that sum.
 			Assert.InRange(totals[0].Duration, TimeSpan.FromMinutes(30) + (before - today), TimeSpan.FromMinutes(30) + (after - today));
-			// Only the b at midnight two days back is in range, giving one hour.
-			Assert.Equal(TimeSpan.FromHours(1), totals[1].Duration);
+			// Of the b entries, only the one at midnight two days back and the one at 23:00 today
+			// are in range, giving an hour and a half.
+			Assert.Equal(TimeSpan.FromHours(1.5), totals[1].Duration);
+		}
+
+		[Fact]
+		public void ARangeOfOneDayTakesTheWholeOfThatDay()
+		{
+			Model.Model model = new Model.Model(this.File);
+			DateTime day = new DateTime(2026, 3, 10);
+			Helpers.Add(model, "early", day.AddHours(8), day.AddHours(9));
+			Helpers.Add(model, "late", day.AddHours(22), day.AddHours(23));
+			Helpers.Add(model, "next", day.AddDays(1), day.AddDays(1).AddHours(1));
+
+			// from and to both lie at noon, between the two entries of that day, yet both entries
+			// count because only the date of each bound matters; the next day's entry stays out.
+			DateTime noon = day.AddHours(12);
+			Assert.Equal(new[] { "early", "late" }, model.GetTimedActivities(noon, noon).Cast<TimedActivity>().Select(ta => ta.Activity));
+			TotalActivity[] totals = model.GetTotalActivities(noon, noon).Cast<TotalActivity>().ToArray();
+			Assert.Equal(new[] { "early", "late" }, totals.Select(t => t.Activity));
+			Assert.Equal(new[] { TimeSpan.FromHours(1), TimeSpan.FromHours(1) }, totals.Select(t => t.Duration));
 		}
 
 		[Fact]
